The data object factory and dictionary setters on the COM input-stream control lose bad values silently. When the incoming object turns out not to implement the .NET interface the property needs, the setter stores null and the COM caller is told that all went well. Any factory or dictionary already configured is wiped, and the trouble only surfaces later, far from its cause. Such a call should fail with an error that says which object was refused, for which property and why, and the current value should stay in place. Passing no object must keep working as it does today.

Both setters finish the same way: once the wrapped control is known to support IDataObjectInputStreamCtl, they assign `retVal as` the wanted interface straight to the property. An `as` cast never throws on a mismatch, it yields null. The comments beside the two assignments say so openly: a wrapper that is not an IDataObjectFactory, or not an IDataDictionary, is assigned as null. So a wrong object and no object at all end up as the same assignment.

That is a fault for a COM caller. The header describes the error route as an exception that is converted, logged and rethrown, and a quiet null never enters that route. The caller sees a normal return, while the control has just lost whatever factory or dictionary it held. The failure then appears whenever the stream next needs that object, with nothing pointing back to the setter. An interface id check probably runs earlier in each setter, but it can only judge the id the caller states, not what the resulting .NET object really implements.

Take a control whose DataObjectFactory is F1, and a call where retVal is some object W that does not implement IDataObjectFactory. Today `retVal as IDataObjectFactory` gives null, the property goes from F1 to null, and no exception is raised at that point. With the new lines the cast is tested before the property setter is invoked, a FailException is thrown that names W's type, DataObjectFactory and the expected interface, and the property still holds F1. When retVal does implement the interface, both versions assign that same object.

The null case needs care. If retVal is itself null, today's cast gives null and the property is cleared. A caller may legitimately rely on that to detach a factory or dictionary, so I keep it: a null wrapper is passed on as null and only a non-null object of the wrong type is refused. Whether a zero pointer actually arrives here as a null retVal depends on the wrapper factory, which still has to be checked, but these lines treat a null exactly as they do now.

A direct cast, `(IDataObjectFactory)retVal`, would be the shortest remedy, and it also lets null through. It would raise InvalidCastException, though, whereas this class already reports a missing interface with FailException, and I want the same kind of failure for the same kind of mistake before ComUtils.ParseException converts it. The runtime's text would not name the property either. Writing the test out in each setter would work but would duplicate the null rule, which is the subtle part, so I put it in one small private generic method that both setters use.

The test belongs inside the branch where the control is known to support the interface. If the control itself is unsupported, the else branch still reports that first, and the new failure does not compete with it. Because the argument is evaluated before the property setter runs, there is no moment when the old value is gone and the exception is still to come. The throw happens where the assignment stands today, so per the header's description it should be converted, logged and rethrown like any other error, with no extra handling.

Three comments need attention. The two next to the assignments describe the silent null and would become false, so they now state the refusal and the preserved value. The header's summary of the set path says the incoming pointer is wrapped and assigned, and it should mention that an unsuitable wrapper is refused.

Tests should cover each property separately with a stub control that records assignments. A wrapper of the wrong type must make the call fail and leave the earlier value untouched, with no assignment recorded at all. A suitable wrapper must be assigned as the same instance. A null wrapper must still clear the property. The one difference callers can notice is that a call which used to succeed while dropping their object now reports an error, and that is the purpose.

@@ -3,7 +3,8 @@
  * IPMSDataObjectInputStreamCtl, forwarding its data object factory and dictionary properties. Each
  * method follows one pattern: read the logging switch, log entry, cast the wrapped object to
  * IDataObjectInputStreamCtl, then either read the property and hand it back as the COM interface
- * named by riid, or wrap the incoming COM pointer as a .NET object and assign it. Any exception is
+ * named by riid, or wrap the incoming COM pointer as a .NET object and assign it, refusing a
+ * wrapper that lacks the .NET interface the property expects. Any exception is
  * converted by ComUtils.ParseException, recorded in the exit log, and rethrown only after the
  * finally block has run. The wrapped object is set once in the constructor and shared by all four
  * methods.
@@ -52,6 +53,27 @@
             get{return pureInnerObject as IDataObjectInputStreamCtl;}
         }
 
+        /// <summary>
+        /// Casts the wrapper of an incoming COM pointer to the .NET interface a property expects.
+        /// A null wrapper stays null, so a setter can still clear its property; a wrapper of the
+        /// wrong type throws FailException instead of silently turning into null.
+        /// </summary>
+        /// <param name="wrapper">The wrapper about to be assigned, or null.</param>
+        /// <param name="propertyName">The name of the target property, used in the error text.</param>
+        private static T CastIncomingWrapper<T>(object wrapper, string propertyName) where T : class
+        {
+            if (wrapper == null)
+                return null;
+
+            T typedWrapper = wrapper as T;
+            if (typedWrapper == null)
+            {
+                throw new FailException(wrapper.GetType().FullName + " cannot be assigned to " + propertyName +
+                                        " because it does not implement " + typeof(T).FullName);
+            }
+            return typedWrapper;
+        }
+
         void IPMSDataObjectInputStreamCtl.getDataObjectFactory(ref Guid riid, out IntPtr ppIDataObjectFactory)
         {
             // The out pointer starts as zero, so a call that fails before
@@ -121,9 +143,11 @@
 
                 if (IDataObjectInputStreamCtlRef != null)
                 {
-                    // The as cast assigns null when the wrapper does not implement
-                    // IDataObjectFactory, rather than throwing.
-                    IDataObjectInputStreamCtlRef.DataObjectFactory = retVal as Public.Interfaces.DataAccess.DataObject.IDataObjectFactory;
+                    // A wrapper that does not implement IDataObjectFactory is refused before the
+                    // property is touched, so the current factory stays in place.
+                    IDataObjectInputStreamCtlRef.DataObjectFactory =
+                        CastIncomingWrapper<Public.Interfaces.DataAccess.DataObject.IDataObjectFactory>(
+                            retVal, "DataObjectFactory");
                 }
                 else
                 {
@@ -208,8 +232,10 @@
                 if (IDataObjectInputStreamCtlRef != null)
                 {
                     // As with the factory setter, a wrapper that is not an IDataDictionary is
-                    // assigned as null.
-                    IDataObjectInputStreamCtlRef.Dictionary = retVal as Public.Interfaces.DataAccess.InformationModels.IDataDictionary;
+                    // refused and the current dictionary stays in place.
+                    IDataObjectInputStreamCtlRef.Dictionary =
+                        CastIncomingWrapper<Public.Interfaces.DataAccess.InformationModels.IDataDictionary>(
+                            retVal, "Dictionary");
                 }
                 else
                 {
